Selecting files in a scan result or restore tree is all-or-nothing per node. Setting IsEnabled on a folder switches every file below it, and otherwise each file has to be toggled on its own. A user who wants to restore only the spreadsheets from a backup set, or leave all temporary files out of a backup, has to click through every folder. Callers need a way to enable or disable all files under a node whose names match wildcard patterns such as "*.docx;*.xlsx". Files that do not match must be left untouched. Afterwards, the folders must reflect whether anything below them is still selected.

A FileObject is a node of a file tree: a changed file found by a scan, or a node of the restore tree that CreateRestoreTree builds. Selection lives in the IsEnabled property. Its setter stores the value in _IsEnabled and then recursively assigns the same value to every child. That gives exactly two tools: flip a whole subtree, or flip a single file. GetEnabledFiles, ChildrenCountEnabled and the restore size the main window computes through GetEnabledFiles all read the file flags only, so whatever selects files has to end up setting those flags.

The gap is selection by kind of file. Nothing in the class looks at a file's name beyond storing it and combining it into FullPath. Someone who wants every ".docx" from a set, or everything except "*.tmp", has to disable the folder and walk the tree re-enabling files one at a time. This rests on what the class itself is for, a selectable file tree, so the natural place for it is on the node. The same operation then works on the restore root, on one set node, or on any folder below.

I want two public members. GetFilesMatching returns the files of a node whose names match one of the patterns. Like GetEnabledFiles, it returns the node itself when it is a file, and otherwise the files at any depth below via GetFiles. That lets a caller preview how many files a pattern hits before applying it. SetEnabledByPattern takes the patterns and the desired state, sets the matching files, leaves the rest alone, and returns how many files actually changed. That count is cheap to give, since the loop already compares the old and new state, and a UI can use it to say "3 files deselected" or to notice a pattern that hit nothing.

The pattern syntax follows what Windows users know from file dialogs. '*' stands for any run of characters and '?' for exactly one, and several patterns are separated by ';' or ','. A static PatternSeparators array keeps those two characters in one place. Matching is case-insensitive and culture-invariant, because the program runs on Windows where "Report.DOCX" and "report.docx" are the same file. A pattern is matched against Name only, not against RelativePath or FullPath. Scan nodes and restore nodes fill Path and RelativePath differently: the restore tree sets RelativePath on files, and the scan code probably fills it in its own way. Name is the one thing every file node has in the same form. A pattern containing a directory separator therefore matches nothing, which I state in the doc comment rather than guess at a path semantics.

To turn a wildcard into a match I use System.Text.RegularExpressions, which needs one new using line. I do not hand-roll a matcher. Each trimmed pattern goes through Regex.Escape, so dots, brackets and plus signs in names stay literal. The escaped "\*" and "\?" are then replaced by ".*" and ".", and the whole is anchored with "^" and "$" so that "*.doc" does not also match "a.docx". Empty pieces from "a;;b" or trailing separators are dropped through StringSplitOptions.RemoveEmptyEntries plus a trim check. A null, empty or whitespace-only argument yields no patterns at all. GetFilesMatching then returns an empty sequence and SetEnabledByPattern returns 0 without touching anything. Treating an empty pattern as "everything" would be a dangerous surprise for a disable call.

The file flags are the easy part. Since a file has no children, I assign _IsEnabled directly inside the loop and count only the files whose value differs. The sequence from GetFilesMatching is materialised with ToList first, so the enumeration does not run lazily while flags are being written.

The folders are the harder part. Through the cascading setter, a folder's own flag today always agrees with its subtree, because it is only ever set together with its children. Once individual files below can change, a folder flag set to true stays true even when every file under it has been switched off, and the reverse. FileObjectViewModel returns FileObject.IsEnabled for a node, and it also compares ChildrenCount with ChildrenCountEnabled, so a stale folder flag would show a checked folder with nothing selected inside. I therefore derive folder flags after a change: a folder counts as enabled when at least one file below it is enabled.

The derivation has to reach two areas. First, every folder inside the node the call was made on, recomputed bottom-up by a private recursive walk. Second, every ancestor up to the root through the Parent chain, because disabling the last docx in one set changes whether that set node still holds anything selected. The per-folder step assigns _IsEnabled rather than the public setter. Going through IsEnabled would cascade back down and wipe out the very file selection just made. A folder with no files below it at all keeps its flag, since there is nothing to derive it from. When nothing changed, the whole refresh is skipped, so a pattern that hits nothing or only files already in the target state leaves the tree exactly as it was.

I considered making the IsEnabled getter itself compute folder state from the files. That would alter what existing callers read for folders, including the tri-state logic in the view model. It would also make the getter quadratic on deep trees. Keeping IsEnabled and its cascading setter untouched and only adjusting folder flags inside the new operation leaves every current path as it is. The doc comment on IsEnabled stays true; I extend it by one sentence that points to the pattern operation and how it derives folders.

As an example, take a folder "Docs" holding "report.docx", "data.xlsx" and "notes.txt", all enabled. Today the only ways to deselect the two office files are two separate IsEnabled = false assignments, or disabling "Docs" and re-enabling "notes.txt". With the new method, SetEnabledByPattern("*.docx; *.xlsx", false) on "Docs" builds two regexes, "^.*\.docx$" and "^.*\.xlsx$". It disables "report.docx" and "data.xlsx" and returns 2. "Docs" stays enabled because "notes.txt" still is, and ChildrenCountEnabled on "Docs" drops from 3 to 1.

A second example: calling SetEnabledByPattern("*.TXT", false) on the same folder afterwards disables "notes.txt" despite the case difference and returns 1. Now no file below "Docs" is enabled, so "Docs" and each of its ancestors that has no other enabled file become disabled. Calling it again returns 0 and changes nothing.

A few edge cases. Names that themselves contain ';' or ',' cannot be matched literally, because those characters split the argument; '*' or '?' can stand in for them. A single-file source node flagged IsRoot is a file, so a call on it tests its own name and then refreshes its ancestors. Folders inside the subtree whose flags were already inconsistent with their files get corrected as a side effect of any change, which is the intended invariant anyway.

A test should build a small tree with AddChild, the way the existing view model tests do. It should pin down several things: mixed matches and non-matches with the returned count; case-insensitivity; "?" matching exactly one character, so "a?.txt" hits "ab.txt" but not "abc.txt"; and that an empty or whitespace argument changes nothing and returns 0. It should check the folder flags both inside the subtree and on ancestors after all files are disabled and after one is re-enabled. It should also confirm that GetEnabledFiles and ChildrenCountEnabled agree with the new selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelsaRa.FileBackup.LibEngine.BusinessLogic
 {
@@ -20,6 +21,11 @@
         }
 
         private bool _IsEnabled = true;
+
+        /// <summary>
+        /// Characters that separate the wildcard patterns given to GetFilesMatching and SetEnabledByPattern.
+        /// </summary>
+        private static readonly char[] PatternSeparators = { ';', ',' };
 
         public string Name { get; set; } = "";
         /// <summary>
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Setting it on a folder sets every file and folder below.
+        /// SetEnabledByPattern sets only the files whose names match and derives the folders from them.
         /// </summary>
         public bool IsEnabled
         {
@@ -87,6 +94,21 @@
         public IEnumerable<FileObject> GetEnabledFiles()
         {
             return (IsFile ? new[] { this } : GetFiles()).Where(f => f.IsEnabled);
+        }
+
+        /// <summary>
+        /// The files of this node whose names match one of the wildcard patterns: itself when it
+        /// is a file, else those below. Patterns are separated by ';' or ',', may use '*' and '?',
+        /// and are matched case-insensitively against the file name only. No pattern matches nothing.
+        /// </summary>
+        public IEnumerable<FileObject> GetFilesMatching(string patterns)
+        {
+            var regexes = ParsePatterns(patterns);
+            if (regexes.Count == 0)
+            {
+                return Enumerable.Empty<FileObject>();
+            }
+            return (IsFile ? new[] { this } : GetFiles()).Where(f => regexes.Any(r => r.IsMatch(f.Name)));
         }
 
         public long ChildrenCount => GetFiles().LongCount();
@@ -99,6 +121,59 @@
             child.Parent = this;
             Children.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Enables or disables the files of this node whose names match the wildcard patterns
+        /// (see GetFilesMatching) and leaves the other files as they are. When a file changed,
+        /// every folder below this node and every folder up to the root is enabled exactly when
+        /// at least one file below it is enabled. Returns the number of files whose state changed.
+        /// </summary>
+        public long SetEnabledByPattern(string patterns, bool isEnabled)
+        {
+            long changed = 0;
+            foreach (var file in GetFilesMatching(patterns).ToList())
+            {
+                if (file._IsEnabled != isEnabled)
+                {
+                    file._IsEnabled = isEnabled;
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                RefreshFolderStatesBelow();
+                for (var folder = Parent; folder != null; folder = folder.Parent)
+                {
+                    folder.RefreshOwnFolderState();
+                }
+            }
+            return changed;
+        }
+
+        private void RefreshFolderStatesBelow()
+        {
+            if (IsFile)
+            {
+                return;
+            }
+            foreach (var child in Children)
+            {
+                child.RefreshFolderStatesBelow();
+            }
+            RefreshOwnFolderState();
+        }
+
+        /// <summary>
+        /// Sets the flag of a folder without cascading, so the selection of the files below stays.
+        /// A folder without any file below keeps its flag.
+        /// </summary>
+        private void RefreshOwnFolderState()
+        {
+            if (IsFolder && GetFiles().Any())
+            {
+                _IsEnabled = GetFiles().Any(f => f.IsEnabled);
+            }
         }
 
         /// <summary>
@@ -146,5 +221,25 @@
             }
             return root;
         }
+
+        private static List<Regex> ParsePatterns(string patterns)
+        {
+            var regexes = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(patterns))
+            {
+                return regexes;
+            }
+            foreach (string pattern in patterns.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                string expression = "^" + Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                regexes.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return regexes;
+        }
     }
 }
